The POP3 peer in the test helpers only answers the happy path. A message number that is out of range makes the peer's thread throw instead of answering -ERR. A message can be deleted twice in one session. Deletion marks outlive a session that ends without QUIT and are then applied by the next one. LIST, UIDL without an argument, and RSET are not modelled at all. The peer should behave like a small but honest POP3 server, so the client's mailbox code is tested against real answers. The SMTP peer's AUTH progress should also end with its connection.

The POP3 peer keeps one `marked` list of message strings for the whole peer, not for one session. DELE adds `this.Messages[n - 1]` to that list, and STAT subtracts the marked strings from the count and the size. QUIT removes each marked string from `Messages` with `Remove` and copies it to `Deleted`. RETR, UIDL and DELE all index `Messages` directly with `int.Parse(words[1]) - 1`. Any other command except PASS falls through to the default `+OK`.

Several problems come out of that. The first is that an out-of-range or non-numeric number does not produce a POP3 error. It produces an `ArgumentOutOfRangeException` or a `FormatException` on the peer's background thread. The client never gets an -ERR line, so a test cannot check how the mailbox code reacts to one. At worst the test process goes down with an unhandled thread exception.

The second problem is that marks are strings. Take `Messages` holding two identical texts A and A. Today DELE 1 sent twice puts A into `marked` twice, STAT answers "+OK 0 0", and QUIT removes both copies and records two deletions. One message was asked for and two disappear.

With the change, the second DELE 1 gets "-ERR no such message". STAT answers "+OK 1" followed by the length of A. QUIT removes exactly message 1, and `Deleted` holds one entry. RFC 1939 makes a message marked as deleted unavailable for the rest of the session, so this is also simply the correct protocol.

The third problem is that nothing clears `marked` when a connection ends without QUIT. A test that makes the client give up, for example with a long `ReplyDelay`, leaves marks behind. The next session's STAT then undercounts, and its QUIT deletes messages that session never asked for. A real server discards a session's marks when the connection drops. The SMTP peer has the same shape of bug in `authStep`: a connection that closes halfway through AUTH LOGIN leaves the counter at 1 or 2, and the command after the next connection's EHLO would be answered as an AUTH continuation.

I want to fix this with a per-session hook in `LoopbackPeer` rather than by clearing state at the start of each command. The base class is the only place that knows when a connection ends. `Serve` leaves its loop on QUIT or when `ReadLine` returns null at end of stream, so I add a protected virtual `SessionEnded` there, empty by default. `Serve` calls it just before it stamps `Ended` and closes the client. That way a test that waits on `Ended` sees the state already settled. `Pop3Peer` overrides it to clear `marked`, and `SmtpPeer` overrides it to reset `authStep`.

After a proper QUIT the POP3 list is already empty, so the hook costs nothing on the normal path. If `ReadLine` throws, for example on a bare LF, the hook is not reached. The thread is failing anyway in that case, and I leave that behaviour as it is.

Inside `Pop3Peer`, `marked` becomes a list of message numbers, counted from one, instead of strings. Numbers identify a message within a session unambiguously even when texts repeat, and that is how POP3 itself names messages. A small private `Number` helper turns the argument word into a number. It returns zero for a missing argument, a non-number, anything outside 1..Count, or a number already marked. RETR, DELE, LIST n and UIDL n all answer "-ERR no such message" on zero. I use `int.TryParse`, not `int.Parse`, so a malformed argument is an -ERR rather than an exception.

STAT now walks the numbers, skips marked ones, and sums the lengths of the rest. The existing comment that marked messages are not counted stays true. Because duplicates can no longer be marked twice, the count can no longer drop below the real figure.

QUIT has to keep two things. `Deleted` must keep receiving messages in the order they were deleted, and a transfer test compares `smtp.Messages.Count` with `pop3.Deleted.Count`. So I first copy each marked message into `Deleted` in mark order. Then I remove from `Messages` by index, highest first, so that earlier indexes stay valid while removing. Sorting a copy of the list and reversing it does that with plain `ArrayList` calls. `marked` is cleared afterwards and the reply stays "+OK bye".

LIST and UIDL share one path. With an argument they answer a single line, "+OK n value". Without one they answer "+OK" followed by one line per unmarked message and a closing ".". `Write` already sends a multi-line reply a line at a time, so the termination dot goes out as its own line. A small `Describe` helper gives the message length for LIST and "uid-" plus the string's hash for UIDL. That matches what UIDL n returns today, so the current single-message form is unchanged. UIDL 1 with a single message still gives "+OK 1 uid-" followed by the same hash it always did.

The one visible difference is that the number in the reply is the parsed integer rather than the raw word. For the digits the client sends these are identical. RSET clears the marks and answers "+OK", which is what a client uses to back out of deletions. It previously hit the default branch, which returned "+OK" without undoing anything.

I considered keeping strings in `marked` and only guarding against duplicates with `Contains`. That still leaves QUIT's `Remove` taking the first equal string rather than the marked message. It also does nothing for the range checks. Numbers fix both with less special-casing.

I also considered resetting state in the greeting rather than at the end of a session. But then a test that inspects `Messages` between two connections would see stale marks, and the hook at the end matches how real servers behave. PASS, the default `+OK`, and the DELE and RETR replies for valid numbers are all kept character for character. Existing tests that rely on them should pass as before.

The SMTP peer stays the same except for the reset. In particular, its `Messages`, the refused sender and recipient, and the greeting text are untouched. So the check of `smtp.Received[2]` against the base64 user name is unaffected.

A test should pin down these cases. DELE beyond the count and DELE of an already marked message both get -ERR, and the peer keeps serving afterwards. A session that ends without QUIT leaves `Messages` and `Deleted` untouched and the next STAT shows the full count. RSET followed by QUIT deletes nothing. LIST without an argument omits marked messages and ends with a lone dot. Two identical messages lose only the one that was deleted. `marked` is touched only from the serving threads of one peer, and tests open one connection at a time per peer, so I keep it as a plain `ArrayList` like before.

@@ -74,6 +74,7 @@
 				Write(stream, reply);
 				if (line == "QUIT") break;
 			}
+			SessionEnded();
 			this.Ended = DateTime.Now;
 			client.Close();
 		}
@@ -116,14 +117,26 @@
 		protected abstract string Greeting { get; }
 
 		protected abstract string Reply(string line, Stream stream);
-	}
-
+
+		/// <summary>
+		/// Called when a connection ends, with or without QUIT, so that a peer can drop what
+		/// belonged to that session alone.
+		/// </summary>
+		protected virtual void SessionEnded()
+		{
+		}
+	}
+
+	/// <summary>
+	/// A POP3 server as far as the tests need it: messages are numbered from one for a session,
+	/// a message marked for deletion is gone for the rest of it, and only QUIT deletes for good.
+	/// </summary>
 	public class Pop3Peer : LoopbackPeer
 	{
 		public ArrayList Messages = ArrayList.Synchronized(new ArrayList());
 		public ArrayList Deleted = new ArrayList();
 		public string Password = "secret";
-		ArrayList marked = new ArrayList();
+		ArrayList marked = new ArrayList(); // numbers of the messages marked for deletion in this session
 
 		protected override string Greeting
 		{
@@ -133,35 +146,85 @@
 		protected override string Reply(string line, Stream stream)
 		{
 			string[] words = line.Split(' ');
+			string argument = words.Length > 1 ? words[1] : null;
+			int number;
 			switch (words[0])
 			{
 				case "PASS":
 					return words[1] == this.Password ? "+OK logged in" : "-ERR [AUTH] Authentication failed.";
 				case "STAT":
 					// messages marked for deletion are not counted
-					int size = 0;
-					foreach (string message in this.Messages) size += message.Length;
-					foreach (string message in this.marked) size -= message.Length;
-					return String.Format("+OK {0} {1}", this.Messages.Count - this.marked.Count, size);
+					int count = 0, size = 0;
+					for (int i = 1; i <= this.Messages.Count; i++)
+					{
+						if (this.marked.Contains(i)) continue;
+						count++;
+						size += ((string)this.Messages[i - 1]).Length;
+					}
+					return String.Format("+OK {0} {1}", count, size);
+				case "LIST":
 				case "UIDL":
-					return String.Format("+OK {0} uid-{1}", words[1], this.Messages[int.Parse(words[1]) - 1].GetHashCode());
+					if (argument != null)
+					{
+						number = this.Number(argument);
+						if (number == 0) return "-ERR no such message";
+						return String.Format("+OK {0} {1}", number, this.Describe(words[0], number));
+					}
+					StringBuilder listing = new StringBuilder("+OK");
+					for (int i = 1; i <= this.Messages.Count; i++)
+					{
+						if (!this.marked.Contains(i)) listing.AppendFormat("\r\n{0} {1}", i, this.Describe(words[0], i));
+					}
+					return listing.Append("\r\n.").ToString();
 				case "RETR":
-					string text = (string)this.Messages[int.Parse(words[1]) - 1];
+					number = this.Number(argument);
+					if (number == 0) return "-ERR no such message";
+					string text = (string)this.Messages[number - 1];
 					return "+OK\r\n" + text.Replace("\r\n.", "\r\n..") + ".";
 				case "DELE":
-					this.marked.Add(this.Messages[int.Parse(words[1]) - 1]);
+					number = this.Number(argument);
+					if (number == 0) return "-ERR no such message";
+					this.marked.Add(number);
+					return "+OK";
+				case "RSET":
+					this.marked.Clear();
 					return "+OK";
 				case "QUIT":
-					foreach (string message in this.marked)
-					{
-						this.Messages.Remove(message);
-						this.Deleted.Add(message);
-					}
+					foreach (int mark in this.marked) this.Deleted.Add(this.Messages[mark - 1]);
+					// remove from the highest number down, so that the lower ones keep their places
+					ArrayList numbers = new ArrayList(this.marked);
+					numbers.Sort();
+					numbers.Reverse();
+					foreach (int mark in numbers) this.Messages.RemoveAt(mark - 1);
 					this.marked.Clear();
 					return "+OK bye";
 				default:
 					return "+OK";
 			}
+		}
+
+		/// <summary>
+		/// Returns the message number a command names, or zero when there is no such message in
+		/// this session: no number, not a number, out of range, or already marked for deletion.
+		/// </summary>
+		int Number(string word)
+		{
+			int number;
+			if (word == null || !int.TryParse(word, out number)) return 0;
+			if (number < 1 || number > this.Messages.Count || this.marked.Contains(number)) return 0;
+			return number;
+		}
+
+		string Describe(string command, int number)
+		{
+			string message = (string)this.Messages[number - 1];
+			return command == "LIST" ? message.Length.ToString() : "uid-" + message.GetHashCode();
+		}
+
+		protected override void SessionEnded()
+		{
+			// a session that ends without QUIT deletes nothing
+			this.marked.Clear();
 		}
 	}
 
@@ -202,5 +265,11 @@
 			}
 			return line == "QUIT" ? "221 bye" : "250 OK";
 		}
+
+		protected override void SessionEnded()
+		{
+			// an AUTH LOGIN cut short does not carry over to the next connection
+			this.authStep = 0;
+		}
 	}
 }
